ServerServiceException carries one numeric error code, but the way it is kept and restored is spread over more code than the job needs. The documentation is split between a private field and the property, the constructors with and without a code repeat the same forwarding to the base type, and the serialization entry name is spelled out separately for writing and reading. Please tidy this so each fact lives in one place. Callers must notice nothing: same constructors, messages, inner exceptions and codes, same serialized data, and data without a code must still load with zero.

The class adds one piece of state to its base type, an integer error code, and nearly everything in these lines exists to move that integer around. Today it sits in a private field, `_errorCode`, wrapped by a property whose getter and setter do nothing except read and write the field. No validation or conversion happens in between, so the field gives the class a second name for the same value and nothing else.

The documentation suffers from that split. The statement that the code is zero unless a constructor supplies it is attached to the private field, where someone using the exception never reads it. The property's own comment only speaks about deserialization. Turning `ErrorCode` into an auto-property lets me join both statements on the member that callers see. I also want the text to mention the setter, since the property is publicly writable and the current wording leaves that route out.

The constructors come in pairs. The one taking a message and the one taking a message and a code both forward to `base(message)`; the same holds for the two that also take an inner exception, and the parameterless one is simply the code-only one without a code. I can let each constructor without a code call its partner with zero. Each form of base call then appears once, and the rule that no code means zero is written down instead of following silently from the field's default.

I stop short of funnelling everything into a single constructor. It is tempting to send the message-only form through the three-argument one with a null inner exception, but that would call a different constructor on `ServerException`, and whether the two treat a null inner exception alike would have to be checked there. The parameterless case is clearer still: its message comes from the base type's parameterless constructor, so passing a null message is not obviously equivalent. Chaining only within pairs keeps every path on the base constructor it uses today.

Overload resolution deserves a glance, because a literal zero is now an argument. `this(0)` can only bind to the integer constructor, as zero does not convert to a string. `this(message, 0)` has a string and `Exception` overload beside it, but zero does not convert to an `Exception` either, so the integer version is chosen. Nothing here loops back on itself, since the constructors that take a code still go straight to the base type.

The serialization side repeats itself in another way. The literal "ErrorCode" is typed once where the value is written and once where it is looked up, and the two must agree or the code is silently lost, because a failed lookup just leaves zero. One private constant covers both. I prefer a constant to deriving the name from the property: the string is part of the serialized form, and a later rename of the property must not change it. The comment on the constant says so.

For reading, the obvious shortcut is `info.GetInt32`, and I am deliberately not taking it. That call throws a `SerializationException` when the entry is absent, while the present loop finishes without a match and leaves the code at zero. Data without the entry loads today and has to keep loading. So the enumeration stays, moved into a small static method that returns the converted value on a match and zero otherwise. `Convert.ToInt32` stays as well, so a value held in another convertible type is treated as it is now. Returning at the first match is safe because `SerializationInfo` refuses to hold two entries with the same name.

Two inputs show the ordinary paths. With a message of "Disk full" and a code of 42, the present constructor passes the message to the base and stores 42 in the field; the new one passes the same message and stores 42 through the property. With "Disk full" alone, the present constructor calls `base(message)` and the code is zero because nobody assigned it. The new one goes through the message and code pair with zero, which again calls `base(message)` and leaves `ErrorCode` at zero.

The same goes for deserialization. If the info holds an entry "ErrorCode" with the value 42, both versions end up with 42. If it holds only the entries of the base type, the present loop never assigns and the property reads zero, while the new method falls through to its final return and hands back zero. Writing still calls the base implementation first and then adds the integer under the same name, so data written before and after is interchangeable. Dropping the private field does not disturb this, because the type writes its own entries in `GetObjectData` instead of having its fields collected by name.

`ActiveDirectoryAccessException`, `DatabaseConcurrencyException` and `ServerSecurityException` derive from this class, so the constructor signatures and their accessibility have to stay exactly as they are. They do, and so does the type and writability of `ErrorCode`. The field is private, so no derived class can be using it. Reflection on the field name is the only thing that would notice, and I consider that improbable.

A test should pin down the code, message and inner exception for every public constructor, including that the three without a code report zero. It should also write an instance with a non-zero code through `GetObjectData`, check that the entry is named "ErrorCode", and restore it with the same value. The case most worth guarding is an info object without that entry, which must give zero and no exception, since that is where a later simplification would most easily go wrong.

@@ -37,17 +37,20 @@
         }
 
         /// <summary>
-        /// Zero unless a constructor taking an error code set it; the message-only constructors
-        /// leave it at zero.
+        /// Name of the entry holding the error code in the serialized form. It is part of that
+        /// form, so it must not follow a rename of the property.
         /// </summary>
-        int _errorCode;
+        private const string ErrorCodeEntryName = "ErrorCode";
+
         /// <summary>
+        /// Zero unless a constructor taking an error code, or the setter, gave it another value;
+        /// the constructors without an error code pass zero.
         /// Restored by the serialization constructor, so after deserialization this keeps the
         /// serialized code.
         /// </summary>
-        public int ErrorCode { get { return _errorCode; } set { _errorCode = value; } }
+        public int ErrorCode { get; set; }
 
-        public ServerServiceException()
+        public ServerServiceException() : this(0)
         {
         }
 
@@ -56,14 +59,14 @@
         /// </summary>
         public ServerServiceException(int errorCode)
         {
-            _errorCode = errorCode;
+            ErrorCode = errorCode;
         }
 
-        public ServerServiceException(string message) : base(message)
+        public ServerServiceException(string message) : this(message, 0)
         {
         }
 
-        public ServerServiceException(string message, Exception innerException) : base(message, innerException)
+        public ServerServiceException(string message, Exception innerException) : this(message, 0, innerException)
         {
         }
 
@@ -73,7 +76,7 @@
         /// </summary>
         public ServerServiceException(string message, int errorCode) : base(message)
         {
-            _errorCode = errorCode;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
         /// </summary>
         public ServerServiceException(string message, int errorCode, Exception innerException) : base(message, innerException)
         {
-            _errorCode = errorCode;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -90,19 +93,30 @@
         protected ServerServiceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            foreach (SerializationEntry entry in info)
-            {
-                if (entry.Name == "ErrorCode")
-                {
-                    _errorCode = Convert.ToInt32(entry.Value);
-                }
-            }
+            ErrorCode = ReadErrorCode(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ErrorCode", _errorCode);
+            info.AddValue(ErrorCodeEntryName, ErrorCode);
+        }
+
+        /// <summary>
+        /// Looks the entry up by enumeration, because SerializationInfo.GetInt32 throws when the
+        /// entry is missing. Data without an error code gives zero.
+        /// </summary>
+        private static int ReadErrorCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    return Convert.ToInt32(entry.Value);
+                }
+            }
+
+            return 0;
         }
     }
 }
